Receipt templates print every line whether or not its data exists. A line like "Phone: {{phone}}" leaves a bare "Phone:" on the paper when a sale has no phone number. Tenants need to start a line with "@if phone" so that it prints only when that value is filled, or "@if !phone" for only when it is missing. This should also work for directive lines and for several conditions in a row.

Every template line goes from the trimmed raw text straight into the switch, so nothing decides whether a line belongs on this particular receipt. The only handling of absent data is in the placeholder replacement, where an unknown name becomes an empty string. That is right for the placeholder but leaves the label around it. With phone missing or empty, "Phone: {{phone}}" comes out as "Phone: ", and a tenant has no way to write a template that avoids it.

I considered dropping any line whose placeholders all turn out empty. That would change what saved templates print today, and some tenants may want the empty label so they can fill it in by hand. An explicit condition leaves such lines alone. I also prefer a condition on a single line to an opening and closing pair: there is no block to leave unclosed and no state to carry through the loop. Several lines that depend on the same value just repeat the prefix.

The check sits right after the trailing spaces are trimmed and before the switch. Once the condition is stripped, the rest of the line is handled as if it had been written alone, so "@if discount ---" can still match as a directive. I keep this out of Styled, because the slip code also calls that method with its own trimmed text and should get the same answer as now. A value counts as filled when the name is known and its text is not blank. "0 TZS" is therefore filled, since the data is already formatted text and I don't want to guess which amounts mean nothing.

For "@if phone Phone: {{phone}}" with phone set to "0712", the line today matches no condition and prints literally as "@if phone Phone: 0712"; with the change it prints "Phone: 0712". With phone empty it prints nothing at all, not even a blank line. "@if !phone No phone given" does the reverse. Only one whitespace character after the name is consumed, so extra indentation survives, and "@if phone" with nothing after it yields a blank line when phone is filled. Conditions are stripped in a loop, so "@if a @if b text" needs both values.

The one visible difference for existing templates is text that already starts with "@if" and a name, which now becomes a condition. That seems very unlikely on a receipt. "@if" alone has no name to test and stays ordinary text. A misspelled name counts as missing, which matches how placeholders treat unknown names, so its line silently disappears. Tests should pin down filled, empty, blank and unknown values, the negated form, two stacked conditions, a conditional directive, and that a skipped line adds no blank line to the preview.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns a tenant's receipt template into ESC/POS and a text preview.
 /// A template is plain lines, <c>||</c> columns, a few leading tags, directives such
-/// as <c>@logo</c>, <c>@cut</c> and <c>@feed</c>, and placeholders.
+/// as <c>@logo</c>, <c>@cut</c> and <c>@feed</c>, and placeholders. A line that starts
+/// with <c>@if name</c> or <c>@if !name</c> is only used when that value is filled or missing.
 /// </summary>
 public static partial class ReceiptTemplate
 {
@@ -28,6 +29,13 @@
         {
             // Trailing spaces are trimmed so that "@cut " and "--- " still match as directives.
             var line = raw.TrimEnd();
+
+            // Conditions come off first, so "@if discount ---" still works as a directive.
+            // A line whose condition fails leaves nothing behind, not even a blank line.
+            if (!Applies(ref line, data))
+            {
+                continue;
+            }
 
             switch (line)
             {
@@ -106,6 +114,32 @@
             text,
             m => data.TryGetValue(m.Groups[1].Value, out var value) ? value : "");
 
+    // Strips leading "@if" conditions from a line and tells whether all of them hold.
+    // An unknown name counts as missing, and so does a blank value.
+    private static bool Applies(ref string line, IReadOnlyDictionary<string, string> data)
+    {
+        for (var m = ConditionPattern().Match(line); m.Success; m = ConditionPattern().Match(line))
+        {
+            var negated = m.Groups[1].Length > 0;
+            var filled = data.TryGetValue(m.Groups[2].Value, out var value)
+                && !string.IsNullOrWhiteSpace(value);
+
+            if (filled == negated)
+            {
+                return false;
+            }
+
+            line = m.Groups[3].Value;
+        }
+
+        return true;
+    }
+
+    // "@if name" or "@if !name" at line start. One space ends the name; any further
+    // spaces belong to the text, so indentation is kept.
+    [GeneratedRegex(@"^@if\s+(!?)([A-Za-z0-9_.]+)(?:\s(.*))?$")]
+    private static partial Regex ConditionPattern();
+
     // "[center]"-style tags at line start. A tag in the middle of a sentence is
     // ordinary text, so only a leading one counts.
     [GeneratedRegex(@"^\[(center|bold|big|wide)\]")]
